The shop dialogs (the "No video available" notice, the car purchase confirmation, the not-enough dialog and the level purchase confirmation) sit outside the menu panels, so switching panels never closes them. A dialog opened in the car shop stays on screen after the player goes to the level shop, closes the menu, or comes back through the game-over badge. Its buttons then act on the shop the dialog came from. Any switch of the menu's panels, including closing the menu, should close these dialogs so the player only sees dialogs for the panel on screen.

Today `Shops` builds one `PanelActivate` over the menu canvas. Each of the five open buttons calls `panels.ActivatePanel(name + "Panel")`, the close button calls `panels.ActivatePanel("")`, and the game-over badge's hidden Buy button calls `panels.ActivatePanel("LevelsPanel")`. Nothing else happens on a switch. The file's own comment says the shared dialogs are made "outside the panels that PanelActivate switches". `NotAvailablePanel`, `ConfirmPanel`, `NotEnoughPanel` and `ConfirmLevelPanel` are all made with `menu.transform` as parent, not under a panel. So whatever state they are in, a panel switch leaves them in it.

That is the bug. Say the player is in the car shop and taps a car they cannot afford or must confirm, so `ConfirmPanel` is shown through `list.confirmPanel`. They then tap `LevelsButton`. `ActivatePanel("LevelsPanel")` brings up the level shop, but `ConfirmPanel` is still active on top of it. Its Yes button is wired to `confirm.Yes`, and `confirm.list` is the car list, so pressing Yes there probably completes the car purchase while the level shop is on screen.

The same happens with `CloseMenuButton`: `ActivatePanel("")` hides the panels, but an open dialog stays over the game. It happens again later when the game-over badge opens `LevelsPanel` directly. `NotEnoughPanel` is shared by both shops (`levelList.notEnoughPanel` points at the car shop's dialog), and `NotAvailablePanel` is shared by the car list, the level list and the buy panel. So neither can be tied to one panel's lifetime.

Moving the dialogs under the panels is the fix the structure seems to invite, but it does not fit. `ConfirmPanel` could move under `CarsPanel` and `ConfirmLevelPanel` under `LevelsPanel`, but the two shared dialogs have no single owner. A dialog under `LevelsPanel` would also disappear when `CarsPanel` needs it. Changing `PanelActivate` to know about dialogs would move a concern of this scene's wiring into a general component used by the game canvas too. The place that knows which objects are the shop dialogs is this method, so the fix belongs here.

I will keep a `List<GameObject>` of the shared dialogs, created right after `click` and before any button that switches panels. Every dialog is added to it at the point where it is made and hidden. A small static helper, `SwitchPanel(panels, panel, dialogs)`, hides every listed dialog and then calls `panels.ActivatePanel(panel)`. The five open buttons, the close button and the badge's Buy button all go through it instead of calling `ActivatePanel` directly. A helper with the `PanelActivate` passed in keeps it next to `CardPrefab` and `SoundToggle` in the same style. A local function or a repeated foreach in three lambdas would scatter the rule.

The lambdas capture the list before the dialogs are added to it. That is fine, because the list is one object and its contents are read when a button is clicked, long after `Shops` has finished. This is the same reasoning the file already uses for `share`, which is captured before it is assigned. The notAvailable dialog is registered after its `SetActive(false)`. `ConfirmPanel` is registered after `list.confirmPanel` is set, `NotEnoughPanel` after its `SetActive(false)`, and `ConfirmLevelPanel` after `levelList.confirmPanel` is set. `NotEnoughPanel` is used by both lists but is added once, so nothing is hidden twice, though `SetActive(false)` twice would be harmless anyway.

Inside `SwitchPanel` the dialogs are hidden before `ActivatePanel` runs. Whatever `PanelActivate` does to the root's children, the last word on the panels is its own. The dialogs are only ever turned off, never on, so a later `ActivatePanel` cannot be fighting a dialog that the helper just showed.

The order within the open buttons stays as it is. The switch, now including the dialog hiding, runs first, then `click.playClip()`, then the `FlurryUiLog` listener, which was added afterwards. The `MissionsButton` listener that calls `mission.AppearFinished()` was also added after the switching listener. So `MissionsPanel` is still active when it runs, and the existing comment about that stays true.

Hiding a confirm dialog by deactivating it, rather than through its No button, skips whatever `No` does. That is probably fine: the dialogs already start hidden through `SetActive(false)` in the same way. The card that opens a confirm probably sets the pending choice again each time it shows the dialog, so a dropped confirmation leaves nothing half done. I will still check in `Confirm` and `ConfirmLevel` that `No` only hides the panel and does not undo a state that opening set up.

Other panel switches in the file stay as they are on purpose. `BuyNewLevelButton` switches the game canvas's `gamePanels` to `GamePanel`, not the menu. The params canvas is a separate canvas toggled through `prm.Show` and `prm.Hide`. Neither of those goes through the menu's `PanelActivate`, so the rule "every switch of the menu's panels closes the shop dialogs" does not reach them.

Two examples. With the present lines: `ConfirmPanel` is active, the player taps `LevelsButton`, and afterwards `LevelsPanel` is shown and `ConfirmPanel` is still active with the car list behind its Yes. With the new lines, the same tap leaves `LevelsPanel` shown and `ConfirmPanel` inactive. Another case: `NotAvailablePanel` is showing "No video available" and the player presses `CloseMenuButton`. Today the notice stays on screen after the menu closes. Afterwards `SwitchPanel(panels, "", dialogs)` hides it and then clears the panels.

Switching to the panel already on screen also closes its dialogs. For example, tapping `CarsButton` while in the car shop with a confirm open will close the confirm. That is consistent with the request: a tap on a menu button means the player left the dialog. No caller outside the method changes. `Label`, `Make`, `CardPrefab` and `SoundToggle` keep their signatures, and `SwitchPanel` is a new private static helper.

The comment about both confirm dialogs starting hidden needs to say that a panel switch hides them again. The comment on the badge's Buy button should say it goes through the same switch. The comment above the dialogs still holds: they are still outside the panels that `PanelActivate` switches. The list needs `System.Collections.Generic`, which the file does not import yet.

A test should build the scene and activate `ConfirmPanel`. It should then invoke `LevelsButton`'s onClick and assert that `ConfirmPanel` is inactive. It should do the same for `NotEnoughPanel` and `NotAvailablePanel` with `CloseMenuButton`, and for `ConfirmLevelPanel` with the badge's Buy button. It should also check that the Missions button still ends with `MissionsPanel` active, so the unchanged listener order around `AppearFinished` is pinned down.

@@ -1,5 +1,6 @@
 // The menus of the scene: car and level shops with their cards and dialogs, missions, sound toggles.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Events;
@@ -18,15 +19,21 @@
         PanelActivate panels = menu.AddComponent<PanelActivate>();
         panels.root = menu.transform;
         ButtonClick click = GameObject.Find("ClickSoundManager").GetComponent<ButtonClick>();
+        // The dialogs shared by the shops sit outside the panels that PanelActivate switches, so a
+        // panel switch alone would leave an open dialog showing over the next panel, or over the
+        // game once the menu is closed. Each dialog is listed here as it is made, and every switch
+        // of the menu's panels goes through SwitchPanel, which hides them all first. The lambdas
+        // read the list when clicked, so dialogs added below are covered.
+        List<GameObject> dialogs = new List<GameObject>();
         // Each pass of the foreach has its own name variable, so each lambda opens its own panel,
         // for example CarsButton opens CarsPanel.
         foreach (string name in new[] { "Cars", "Levels", "OldLevels", "Missions", "Settings" })
         {
-            Button open = Button(name + "Button", menu.transform, () => { panels.ActivatePanel(name + "Panel"); click.playClip(); });
+            Button open = Button(name + "Button", menu.transform, () => { SwitchPanel(panels, name + "Panel", dialogs); click.playClip(); });
             // This listener is added after the one that switches panels, so it runs second.
             open.onClick.AddListener(open.gameObject.AddComponent<FlurryUiLog>().LogClick);
         }
-        Button("CloseMenuButton", menu.transform, () => panels.ActivatePanel(""));
+        Button("CloseMenuButton", menu.transform, () => SwitchPanel(panels, "", dialogs));
 
         // Dialogs shared by the shops, outside the panels that PanelActivate switches.
         GameObject notAvailable = Make("NotAvailablePanel", menu.transform);
@@ -34,6 +41,7 @@
         // The dialog hides itself when OK is pressed.
         Button("NotAvailableOk", notAvailable.transform, () => notAvailable.SetActive(false));
         notAvailable.SetActive(false);
+        dialogs.Add(notAvailable);
 
         // Car shop
         GameObject cars = Panel("CarsPanel", menu, false);
@@ -52,9 +60,10 @@
         Button("Yes", confirm.transform, confirm.Yes);
         Button("No", confirm.transform, confirm.No);
         // Both confirm dialogs start hidden and are shown through the list's confirmPanel and
-        // notEnoughPanel.
+        // notEnoughPanel; every panel switch of the menu hides them again.
         confirm.gameObject.SetActive(false);
         list.confirmPanel = confirm.gameObject;
+        dialogs.Add(confirm.gameObject);
         Confirm notEnough = Make("NotEnoughPanel", menu.transform).AddComponent<Confirm>();
         notEnough.list = list.gameObject;
         notEnough.displayText = Label("NotEnoughText", notEnough.transform);
@@ -62,6 +71,8 @@
         Button("NotEnoughOk", notEnough.transform, notEnough.Yes);
         notEnough.gameObject.SetActive(false);
         list.notEnoughPanel = notEnough.gameObject;
+        // Listed once, although the level shop uses it too.
+        dialogs.Add(notEnough.gameObject);
         CarSequence sequence = Make("CarSequence", cars.transform).AddComponent<CarSequence>();
         sequence.content = Make("SequenceContent", sequence.transform);
         sequence.cardPrefab = Engine.Prefab("SequenceIcon");
@@ -82,6 +93,7 @@
         Button("LevelNo", confirmLevel.transform, confirmLevel.No);
         confirmLevel.gameObject.SetActive(false);
         levelList.confirmPanel = confirmLevel.gameObject;
+        dialogs.Add(confirmLevel.gameObject);
         // The buy panel lives inside LevelsPanel, so it shows only with that panel.
         BuyPanel buy = Make("BuyPanel", levels.transform).AddComponent<BuyPanel>();
         buy.notAvailablePanel = notAvailable;
@@ -102,8 +114,9 @@
         // GamePanel is shown before Buy runs.
         Button("BuyNewLevelButton", engage.panel.transform, () => { gamePanels.ActivatePanel("GamePanel"); engage.Buy(); });
         GameObject badge = Make("LevelsBadge", Game.gameOverPanel.transform, typeof(CheckLevelsToBuy));
-        // The badge's button starts hidden and opens the shop's LevelsPanel.
-        Button("Buy", badge.transform, () => panels.ActivatePanel("LevelsPanel")).gameObject.SetActive(false);
+        // The badge's button starts hidden and opens the shop's LevelsPanel through the same switch
+        // as the menu buttons, so no shop dialog shows over it.
+        Button("Buy", badge.transform, () => SwitchPanel(panels, "LevelsPanel", dialogs)).gameObject.SetActive(false);
 
         // Missions: the panel (its animation calls AppearFinished and CompletedFinished) and the in-game status
         GameObject missions = Panel("MissionsPanel", menu, false);
@@ -211,6 +224,17 @@
         return card;
     }
 
+    /// <summary>Switches the menu to a panel ("" for none), first hiding the shared shop dialogs, which PanelActivate does not switch.</summary>
+    static void SwitchPanel(PanelActivate panels, string panel, List<GameObject> dialogs)
+    {
+        // A dialog belongs to the shop it was opened from: a confirm left showing over another
+        // panel would still act on its own list when Yes is pressed. The dialogs are hidden before
+        // the switch so the panels end in the state PanelActivate sets.
+        foreach (GameObject dialog in dialogs)
+            dialog.SetActive(false);
+        panels.ActivatePanel(panel);
+    }
+
     static void SoundToggle(string name, GameObject parent, AudioMixer mixer, bool music)
     {
         GameObject go = Make(name, parent.transform);
